The phones panel loses track of the phone in use. The list shows the phones found but gives no sign of which one is in use, so a user has to compare the label below it by eye. When the phone in use drops out of the scans, the label still says it is in use with no hint that it has gone. A phone reported as found twice also appears twice in the list. The list should show each phone once and make the phone in use stand out. The label should say when the phone in use is no longer among the phones found.

Today the control keeps two separate displays that never refer to each other. The ListBox holds whatever names the scans report, and the phoneInUse label holds the text that ShowPhoneInUse builds from one string. On a DeviceFoundCommand notice, OnDataChange calls phoneList.Items.Add(param.Value) and does nothing else. On a DeviceLostCommand notice it removes the value from the list. On a ConnectCommand notice it relabels. SetProcessor fills the list from DetectedPhones with a plain Add as well. The name of the phone in use is never kept. It is formatted into label text and thrown away, so nothing else in the control can ask which phone is in use.

Three gaps follow from that. First, nothing stops duplicates. If a scan reports "PhoneA" while it is already listed, because it came in through DetectedPhones and then again as a DeviceFound notice, or because a scan simply reports it twice, the list shows "PhoneA" on two rows. Second, the list cannot mark the phone in use, because it does not know which phone that is. Third, when the phone in use is lost, the list drops it but the label keeps saying "Phone in use: PhoneA". The plugin probably does not clear the connection just because a scan lost the device, so the connected name may well stay set. Still, the user should see that the phone is out of reach.

The core of the fix is to remember the connected name in a field, connectedPhone, and to let both displays draw from it. ShowPhoneInUse becomes the place that stores the name. It then refreshes the label and invalidates the list so the list repaints. The label text moves into a separate UpdatePhoneInUseText, because the label now depends on two things, the connected name and the list contents, and must be recomputed whenever either changes. So the DeviceFound and DeviceLost branches call it after they touch the list. A lost phone then gets its "not found" remark, and a phone that comes back loses it.

To make the phone in use stand out, I am choosing owner drawing over changing the item text. Adding a suffix such as "(in use)" to the string in the list would be simpler to draw, but the SelectedIndexChanged handler casts SelectedItem straight to string and hands it to SelectedPhone. A decorated name would then reach the plugin as a phone name that does not exist. Remove(param.Value) on DeviceLost would also stop matching. Keeping the items as bare names and drawing the phone in use in bold leaves both of those paths untouched. The list switches to DrawMode.OwnerDrawFixed, and a DrawItem handler draws each name with TextRenderer, using e.ForeColor so that the selected row still gets the highlight colour. The bold Font is created only for the row in use and disposed right after drawing. Font and FontStyle need System.Drawing, so that import comes in.

Duplicates are handled in one helper, AddPhone, which skips null or empty names and names that are already in the list. ObjectCollection.Contains compares by Equals, which for strings is value equality, so two separate string instances "PhoneA" count as the same phone. Both SetProcessor and the DeviceFound branch go through it. The DeviceFound branch now casts param.Value to string, the same way the Connect branch already does. Scan notices probably always carry a string name, so this should change nothing for valid input.

There are edge cases in the drawing. DrawItem can be raised with an index of -1 when the list is empty, so the handler draws only the background and the focus rectangle unless the index is within Items.Count. A connectedPhone that is null or empty never matches a row, so with no phone in use every row is drawn in the normal font. In SetProcessor the order matters: the list is filled before ShowPhoneInUse runs with the name from the options, so the Contains check in UpdatePhoneInUseText sees the detected phones. A phone connected earlier but missing from DetectedPhones gets the "not found" remark from the start, which is true of it.

Here is one example. Suppose the list holds "PhoneA", Connect reports "PhoneA", and then DeviceLost reports "PhoneA". Today the list ends up empty and the label reads "Phone in use: PhoneA". With the change the list is empty as well, but the label reads "Phone in use: PhoneA (not found by the scans)". If DeviceFound then reports "PhoneA" again, the label returns to "Phone in use: PhoneA" and the row is drawn in bold. In a second example, DetectedPhones holds "PhoneB" and a DeviceFound notice for "PhoneB" arrives. Today that gives two "PhoneB" rows. After the change there is one row.

Some things stay as they are. The no-phone text "No phone in use" and the "Phone in use: " prefix for a phone that is found do not change. The selection still feeds SelectedPhone exactly as before, and Cleanup still only unsubscribes. The only new text a user sees is the "not found" remark. The type the plugin config hands out is still PhonesControl, and IProcessorControl is still implemented the same way, so the code that creates this control needs nothing new. The header comment describes what the notices do, so I am updating it to mention the single-entry rule, the bold row and the label remark. The comment on ShowPhoneInUse, which describes only the label format, is replaced by comments that match the new split.

A test should pin down several things. Feeding the same DeviceFound name twice leaves one item. A DetectedPhones list with a repeated name fills one item. The label text follows connect, then lose, then find again, as in the example above. A null or empty Connect value gives "No phone in use" and makes no row bold. Removing the phone in use while it is selected still clears SelectedPhone through the existing handler.

I am not marshalling notices onto the UI thread here. Whether DataChange can fire off the UI thread still has to be checked in the plugin, and it is a separate concern from what this control shows.

@@ -2,8 +2,11 @@
  * Shows the phones a PluginConfig has detected and the phone in use, and reports the user's choice
  * back. SetProcessor copies the current DetectedPhones into the list, shows the connected phone
  * from the options and subscribes to DataChange. After that, DeviceFound, DeviceLost and Connect
- * notices add a name, remove one or relabel the phone in use. Cleanup drops the subscription.
+ * notices add a name (once only), remove one or change the phone in use. The phone in use is drawn
+ * in bold in the list, and the label notes when it is no longer among the phones found.
+ * Cleanup drops the subscription.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Plugins;
 using SharedTypes;
@@ -19,6 +22,8 @@
         private readonly ListBox phoneList = new ListBox();
         private readonly Label phoneInUse = new Label();
         private PluginConfig processor;
+        // The phone in use as last reported; null or empty when there is none.
+        private string connectedPhone;
 
         public PhonesControl()
         {
@@ -26,6 +31,9 @@
             listLabel.Text = "Phones found:";
             listLabel.SetBounds(10, 10, 300, 20);
             phoneList.SetBounds(10, 32, 300, 120);
+            // The list is drawn by hand so that the phone in use can stand out.
+            phoneList.DrawMode = DrawMode.OwnerDrawFixed;
+            phoneList.DrawItem += OnDrawPhone;
             phoneInUse.SetBounds(10, 160, 300, 20);
             Controls.AddRange(new Control[] { listLabel, phoneList, phoneInUse });
 
@@ -52,7 +60,7 @@
             this.processor.DataChange += OnDataChange;
             foreach (string phone in this.processor.DetectedPhones)
             {
-                phoneList.Items.Add(phone);
+                AddPhone(phone);
             }
             // The connected phone is read from the options, so a phone connected before this
             // control existed is still shown.
@@ -77,10 +85,12 @@
             switch (param.Name)
             {
                 case Const.DeviceFoundCommand:
-                    phoneList.Items.Add(param.Value);
+                    AddPhone((string)param.Value);
+                    UpdatePhoneInUseText();
                     break;
                 case Const.DeviceLostCommand:
                     phoneList.Items.Remove(param.Value);
+                    UpdatePhoneInUseText();
                     break;
                 case Const.ConnectCommand:
                     ShowPhoneInUse((string)param.Value);
@@ -88,10 +98,57 @@
             }
         }
 
+        private void AddPhone(string phone)
+        {
+            // A phone reported again while it is already listed keeps its single entry.
+            if (!string.IsNullOrEmpty(phone) && !phoneList.Items.Contains(phone))
+            {
+                phoneList.Items.Add(phone);
+            }
+        }
+
         private void ShowPhoneInUse(string phone)
         {
-            // Null or empty shows the no-phone text. Any other name is appended to the label text.
-            phoneInUse.Text = string.IsNullOrEmpty(phone) ? "No phone in use" : "Phone in use: " + phone;
+            connectedPhone = phone;
+            UpdatePhoneInUseText();
+            // Redraw the list so the bold entry follows the phone in use.
+            phoneList.Invalidate();
+        }
+
+        private void UpdatePhoneInUseText()
+        {
+            // Null or empty shows the no-phone text. Any other name is appended to the label text,
+            // with a note when the scans no longer list it.
+            if (string.IsNullOrEmpty(connectedPhone))
+            {
+                phoneInUse.Text = "No phone in use";
+            }
+            else if (phoneList.Items.Contains(connectedPhone))
+            {
+                phoneInUse.Text = "Phone in use: " + connectedPhone;
+            }
+            else
+            {
+                phoneInUse.Text = "Phone in use: " + connectedPhone + " (not found by the scans)";
+            }
+        }
+
+        private void OnDrawPhone(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < phoneList.Items.Count)
+            {
+                string phone = (string)phoneList.Items[e.Index];
+                bool inUse = !string.IsNullOrEmpty(connectedPhone) && phone == connectedPhone;
+                Font font = inUse ? new Font(e.Font, FontStyle.Bold) : e.Font;
+                TextRenderer.DrawText(e.Graphics, phone, font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                if (inUse)
+                {
+                    font.Dispose();
+                }
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
